The drivetrain panel can only add or drop gears at the end of the list, so a gear forgotten between second and third means retyping every ratio after it. Let users insert a gear in front of any existing one and remove any single gear, except the only one left; new gears start at ratio 1, as they do when the gear count is raised. The panel must also show the right ratio against the right gear number when the transmission's list is changed in the middle from elsewhere, and must not write such changes straight back. Setting the gear count keeps working as it does.

The panel holds its own list of GearRatio items next to the transmission's list of plain doubles, and the rule tying them together is stated on the field: gear n sits at index n-1. Every item is built with its gear number and a callback, and the callback uses that number as an index into both lists. So the position of an item and its number have to agree at all times, or edits go to the wrong place.

The only structural edit the panel offers today is GearCount, and it works strictly at the end. Raising it appends ratio 1 and lowering it drops the last entry. Somebody who has typed five ratios and then notices that the second is missing has to raise the count and shift everything by hand. That is the gap I want to close, and the obvious operations are inserting in front of a chosen gear and removing a chosen gear.

I cannot simply put those operations on top of the present synchronisation, because it only holds for changes at the end. When an Add arrives, GearRatios_CollectionChanged ignores where the new entry went and appends items from the old local count onwards. When a Remove arrives, it takes the item out at OldStartingIndex and leaves the numbers of the later items as they were.

Take a transmission list of 3.5, 2, 1 with 2.5 inserted at index 1, which makes it 3.5, 2.5, 2, 1. Under the present lines the local list gets one more item carrying the value at index 3, so the panel shows 3.5, 2, 1, 1. Second gear is wrong, third gear is wrong, and 2.5 does not appear anywhere. With the new lines the second item takes 2.5, the third takes 2, and a fourth item is created with 1, so the panel reads 3.5, 2.5, 2, 1.

Removal is worse. Take index 0 away from 3.5, 2, 1 and the panel is left with two items still numbered 2 and 3. Changing the one numbered 3 calls back with 3, which addresses index 2 in a list of two entries and throws. Changing the one numbered 2 reads the ratio of the item at index 1, which is the other item, so the typed value never reaches the transmission. In the new version the last item goes away and the two that remain, numbered 1 and 2, take the ratios 2 and 1.

The approach I settle on is to treat an item as belonging to its gear number and let only the ratios move. MirrorGearRatios drops surplus items from the end, copies every ratio that differs, and creates the missing items at the end with the next numbers. It looks only at the current content of the transmission's list, so it does not matter whether the event was an Add, Remove, Replace, Move or Reset, and running it twice does no harm.

The alternative suggested by the current code is to keep a branch per action and fix each one: insert at the new index, remove at the old one, then renumber what follows. I have nothing here that renumbers an existing GearRatio, since the number goes in through the constructor, so that would mean recreating every later item. It would also leave several branches that each have to be right, which is how the present mismatch arises.

GearCount also gets simpler. At present it changes the local list first and the transmission second, and relies on the handler comparing the two counts to avoid doing the work twice. I prefer a single direction: the setter changes only the transmission's list, and the handler brings the items along. Going from 3 to 5 still appends two gears at ratio 1, and going back to 3 still removes the last two. What differs is the order: the transmission now changes before the local list does.

The new operations follow the same route. InsertGear and RemoveGear take the GearRatio itself, because that is what an item template has at hand as its data context, and they find its index and change the transmission's list. They are exposed as commands through the toolkit the class already uses, which needs its Input namespace. A gear placed after the last one is already covered by GearCount, so inserting in front is enough to reach every position. I share one constant for the starting ratio so that appended and inserted gears cannot drift apart.

There are two limits to think about. RemoveGear refuses to take the only gear, since a row-based action that deletes its own last row leaves nothing to insert in front of; GearCount can still be set to 0 as before. That makes its availability depend on the count, so the handler has to tell the commands to re-evaluate after each change. I set no upper limit, because GearCount has none either. If the view caps the count in its own control, that still has to be checked against the insert action.

The callback needs attention too. Copying a ratio into an item probably triggers GearRatio_RatioChanged, just as a typed value does, and today that writes the same number into the transmission's list while it is still raising its own event. An ObservableCollection throws on such a nested modification when more than one handler is subscribed. With insertions shifting several ratios at once this would happen far more often, so the callback now compares first and writes only a ratio that really differs. A typed value always differs, so user edits still reach the transmission.

Two smaller effects follow. On Reset and Move the present code clears the list and builds fresh items, whereas now items that still have a gear are kept and only updated; I still raise the change notification for GearRatios in those two cases so bindings see what they see today. Items that disappear always go through RemoveAndDisposeAt, where the Remove branch and the rebuild currently let go of them without disposing.

Outside the class little should move. The panel is registered as a transient service and handed to the view's constructor, and neither the constructor's parameters nor the existing public members change. The view still has to bind buttons to the two commands before users can reach them; until then the visible gain is the correct mirroring.

Tests should pin the alignment first: after an insert at index 1, a removal at index 0, a move and a clear on the transmission's list, the panel's ratios match that list entry by entry. Next, after a removal at the front, changing the last item's ratio should land in the last entry of the transmission's list. I would also check that a second subscriber on the collection does not make an outside replacement throw, that RemoveGear is unavailable with one gear left and available again once a second exists, and that a GearRatio not in the list is ignored by both commands.

@@ -2,13 +2,15 @@
  * Keeps an editable, bindable copy of a powertrain's transmission settings and gear ratios in sync
  * with the underlying Transmission, in both directions. Edits made here flow through the generated
  * On*Changed hooks into the Transmission. Changes made elsewhere arrive through its SettingChanged
- * and GearRatios.CollectionChanged events and are copied back. Engine, tach and gear-meshing
- * changes all end in DetermineRatios. Dispose must run to detach every handler hooked up in the
- * constructor.
+ * and GearRatios.CollectionChanged events and are copied back. Gears are added, inserted and
+ * removed in the Transmission's list only; the local list always follows through
+ * CollectionChanged, no matter who made the change. Engine, tach and gear-meshing changes all end
+ * in DetermineRatios. Dispose must run to detach every handler hooked up in the constructor.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MelnoZa.Common.Settings;
 using NoiseVibrationHarshness.Settings;
 using NoiseVibrationHarshness.Tach;
@@ -36,6 +38,11 @@
     /// DatabaseEntry.
     /// </summary>
     private readonly bool                           databaseEntry;
+    /// <summary>
+    /// Ratio given to every gear created by the panel, whether it is appended through GearCount or
+    /// inserted in front of another gear.
+    /// </summary>
+    private const    double                         NewGearRatio = 1;
 
     /// <summary>
     /// Changing the drive type also raises a change notification for FinalDriveRatioRequired.
@@ -69,7 +76,9 @@
 
     /// <summary>
     /// Holds one GearRatio per entry of transmission.GearRatios, in the same order, numbered from
-    /// 1, so gear n sits at index n-1.
+    /// 1, so gear n sits at index n-1. An item keeps its gear number for life: when a gear is
+    /// inserted or removed in the middle, the ratios move between the items and the list itself
+    /// only grows or shrinks at the end. Only MirrorGearRatios adds or removes items.
     /// </summary>
     private readonly ObservableCollection<GearRatio>
                                        gearRatios               = [];
@@ -114,45 +123,69 @@
         FinalDriveRatio1to4 = transmission.FinalDriveRatio1to4;
         FinalDriveRatio5to6 = transmission.FinalDriveRatio5to6;
         TransferRatio = transmission.TransferRatio;
-        SetupGearRatios(transmission.GearRatios);
+        MirrorGearRatios(transmission.GearRatios);
     }
 
     public bool DatabaseEntry => databaseEntry;
 
     /// <summary>
-    /// Grows or shrinks both lists together, always at the end. Going from 4 to 6 adds gears 5 and
-    /// 6 with ratio 1; going from 6 to 4 removes the last two.
+    /// Grows or shrinks the transmission's list, always at the end. Going from 4 to 6 adds gears 5
+    /// and 6 with ratio 1; going from 6 to 4 removes the last two. Each step raises
+    /// CollectionChanged, which brings GearRatios along.
     /// </summary>
     public int GearCount {
         get => GearRatios.Count;
         set {
-            //Can use .Count because it is a collection of GearRatio and not a
-            //  collection of UIElement
-            if (GearRatios.Count < value)
-            {
-                // The local GearRatio is added first. When the transmission's Add event then
-                // arrives, both counts are equal, so GearRatios_CollectionChanged adds no
-                // duplicate.
-                for (int i = GearRatios.Count + 1; i <= value; i++)
-                {
-                    GearRatios.Add(new GearRatio(i, 1, GearRatio_RatioChanged));
-                    transmission.GearRatios.Add(1);
-                }
-            }
-
-            // As with adding, the local item is removed first. The following Remove event finds
-            // equal counts and does not remove a second item.
-            if (GearRatios.Count > value) {
-                while (GearRatios.Count > value)
-                {
-                    GearRatios.RemoveAndDisposeAt(^1);
-                    transmission.GearRatios.RemoveAt(transmission.GearRatios.Count - 1);
-                }
-            }
+            var ratios = transmission.GearRatios;
+
+            while (ratios.Count < value)
+                ratios.Add(NewGearRatio);
+
+            while (ratios.Count > value)
+                ratios.RemoveAt(ratios.Count - 1);
         }
     }
 
     public ObservableCollection<GearRatio> GearRatios => gearRatios;
+
+    /// <summary>
+    /// Inserts a new gear in front of the given one. Inserting at gear 2 makes the new gear
+    /// number 2, and the former gears 2, 3, ... become 3, 4, ... with their ratios unchanged. To
+    /// add a gear behind the last one, raise GearCount.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanInsertGear))]
+    private void InsertGear(GearRatio? gearRatio)
+    {
+        var index = IndexOfGear(gearRatio);
+        if (index < 0)
+            return;
+
+        transmission.GearRatios.Insert(index, NewGearRatio);
+    }
+
+    private bool CanInsertGear(GearRatio? gearRatio) => IndexOfGear(gearRatio) >= 0;
+
+    /// <summary>
+    /// Removes the given gear; the gears behind it move down by one and keep their ratios. The
+    /// only remaining gear cannot be removed this way.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveGear))]
+    private void RemoveGear(GearRatio? gearRatio)
+    {
+        if (!CanRemoveGear(gearRatio))
+            return;
+
+        transmission.GearRatios.RemoveAt(IndexOfGear(gearRatio));
+    }
+
+    private bool CanRemoveGear(GearRatio? gearRatio) =>
+        GearRatios.Count > 1 && IndexOfGear(gearRatio) >= 0;
+
+    /// <summary>
+    /// Index of the gear in both lists, or -1 when it is not, or no longer, part of the panel.
+    /// </summary>
+    private int IndexOfGear(GearRatio? gearRatio) =>
+        gearRatio is null ? -1 : GearRatios.IndexOf(gearRatio);
 
     public void Dispose()
     {
@@ -195,9 +228,9 @@
     }
 
     /// <summary>
-    /// Rebuilds or patches the local list after the transmission's list changes. The count checks
-    /// skip events caused by this class's own GearCount edits. A Replace only updates the Ratio of
-    /// the existing item at that index.
+    /// Brings the local list in line after any change to the transmission's list, whether it was
+    /// made by GearCount, by the gear commands or elsewhere. The kind of change and its position
+    /// do not matter, because MirrorGearRatios compares the complete lists.
     /// </summary>
     private void GearRatios_CollectionChanged(object?                        sender,
                                               NotifyCollectionChangedEventArgs e)
@@ -205,42 +238,55 @@
         if (sender is not ObservableCollection<double> gearRatios)
             return;
 
-        if (e.Action == NotifyCollectionChangedAction.Add && GearRatios.Count < gearRatios.Count)
-        {
-            for (var i = GearRatios.Count; i < gearRatios.Count; i++)
-                GearRatios.Add(new(i+1, gearRatios[i], GearRatio_RatioChanged));
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove &&
-                 GearRatios.Count > gearRatios.Count) //When clear and remove
-            GearRatios.RemoveAt(e.OldStartingIndex);
-        else if (e.Action == NotifyCollectionChangedAction.Replace)
-            GearRatios[e.OldStartingIndex].Ratio = gearRatios[e.OldStartingIndex];
-        else if (e.Action == NotifyCollectionChangedAction.Reset ||
-                 e.Action == NotifyCollectionChangedAction.Move)
-            SetupGearRatios(gearRatios);
+        MirrorGearRatios(gearRatios);
+
+        if (e.Action == NotifyCollectionChangedAction.Reset ||
+            e.Action == NotifyCollectionChangedAction.Move)
+            OnPropertyChanged(nameof(GearRatios));
+
+        // Whether a gear can be inserted or removed depends on the content of the list.
+        InsertGearCommand.NotifyCanExecuteChanged();
+        RemoveGearCommand.NotifyCanExecuteChanged();
+
         // GearCount is read from GearRatios.Count, so it has no notification of its own and must
         // be raised after every list change.
         OnPropertyChanged(nameof(GearCount));
     }
 
     /// <summary>
-    /// Discards all items and renumbers from 1; an empty source leaves the list empty.
-    /// </summary>
-    private void SetupGearRatios(ObservableCollection<double> gearRatios)
-    {
-        GearRatios.Clear();
-        for (var i = 1; i <= gearRatios.Count; i++)
-            GearRatios.Add(new (i, gearRatios[i-1], GearRatio_RatioChanged));
-        OnPropertyChanged(nameof(GearRatios));
-    }
-
-    /// <summary>
-    /// Gear numbers are 1-based, so gear 3 writes index 2 of the transmission's list. That raises a
-    /// Replace event, which copies the same value back into the GearRatio.
+    /// Makes the local list match the given one while keeping gear n at index n-1. With 3.5, 2, 1
+    /// shown and 3.5, 2.5, 2, 1 given, gears 2 and 3 take the ratios 2.5 and 2, and a new gear 4
+    /// is created with ratio 1. An empty source leaves the list empty.
+    /// </summary>
+    private void MirrorGearRatios(ObservableCollection<double> gearRatios)
+    {
+        // Surplus items go first, so that every remaining item has a counterpart by the time its
+        // ratio changes and GearRatio_RatioChanged looks it up.
+        while (GearRatios.Count > gearRatios.Count)
+            GearRatios.RemoveAndDisposeAt(^1);
+
+        for (var i = 0; i < GearRatios.Count; i++)
+        {
+            if (!GearRatios[i].Ratio.Equals(gearRatios[i]))
+                GearRatios[i].Ratio = gearRatios[i];
+        }
+
+        for (var i = GearRatios.Count; i < gearRatios.Count; i++)
+            GearRatios.Add(new GearRatio(i + 1, gearRatios[i], GearRatio_RatioChanged));
+    }
+
+    /// <summary>
+    /// Gear numbers are 1-based, so gear 3 writes index 2 of the transmission's list. A ratio that
+    /// was just copied from there is already equal and is not written back; the transmission's list
+    /// is still raising its own event then and may refuse to be modified.
     /// </summary>
     private void GearRatio_RatioChanged(int gear)
     {
-        transmission.GearRatios[gear - 1] = GearRatios[gear - 1].Ratio;
+        var index = gear - 1;
+        var ratio = GearRatios[index].Ratio;
+
+        if (!transmission.GearRatios[index].Equals(ratio))
+            transmission.GearRatios[index] = ratio;
     }
 
     /// <summary>
